The battle log draws every line in the same color. Once it is full it no longer grows, so new text arrives without any visual cue and players can't easily tell which lines just came in. Add an optional setting, off by default, that shows the lines from the latest update in a configurable color and returns earlier ones to their normal color. Existing screens must look the same.

After the text is placed, the only thing AddBattleInfoItem does is decide whether to resize the grid, and it does so only when the list was not already full. Nothing at that point separates the lines that just arrived from those already there. While the log is growing, the extra height at least hints that something happened. Once it is full, the count stays the same and the resize is skipped, so the only sign of a new line is that the wording has changed. In a fast fight that is easy to miss.

I want the latest update to stand out, and the natural unit is one call: MainBattleSubPage hands over a StringBuilder through logCtrl.AddBattleInfoItem, and allSb holds the lines that came out of it. Coloring each item as its text is set would be the obvious alternative, but then every path that writes text needs its own color handling, and a line that moves up must also lose its highlight. Working from position after all the text is in place is simpler. The newest lines always sit at the tail, so the last allSb.Length items are the new ones and everything before them is old. RefreshLineColors does this in a single pass, run just before the resize check.

Take a full list of four and a call with one line. Today all four items keep the same color. With highlightLatestLines on, firstLatest is 4 - 1 = 3, so the last item gets latestLineColor and items 0 to 2 get the color of battleInfoItem. If a single call brings six lines and the list holds four, firstLatest is -2 and all four are highlighted, which is right because they all come from that call. A StringBuilder with only line breaks gives an empty allSb. Recoloring then would wipe the highlight even though nothing new arrived, so a count of zero returns early and the previous highlight stays.

The normal color comes from the Text on battleInfoItem, so designers don't have to enter it twice. That assumes the pool hands out copies and never the template itself, which is probably so but worth checking. Lines that carry rich text color tags will probably keep those colors in the tagged parts. The flag defaults to false and the helper returns before touching any color, so existing scenes should look as they do now. Switching it off during play leaves the last highlight in place; I accept that, since it is meant as an inspector setting.

A test should cover a call that fits, a call into a full list, a call with more lines than the list can hold, and a blank call after a highlighted one. In each case it should check the color of every item, not just the last, because resetting the older lines is the part most likely to break. One more case with the flag off should confirm that no item color changes.

@@ -16,6 +16,12 @@
     public GameObject battleInfoItem;
     public int gridMaxHeight;
     public int girdMinHeight;
+    /// <summary>
+    /// When on, the lines from the latest AddBattleInfoItem call use latestLineColor and earlier
+    /// lines go back to the color of battleInfoItem. When off, no colors are touched.
+    /// </summary>
+    public bool highlightLatestLines = false;
+    public Color latestLineColor = Color.yellow;
     private ScrollRect rect;
     GameObjectPool battleInfoPool;
     private List<GameObject> battleInfoItems = new List<GameObject>();
@@ -50,6 +56,26 @@
     private void OnDestroy()
     {
 
+    }
+
+    /// <summary>
+    /// Colors the items by position. New lines always end up at the tail of battleInfoItems,
+    /// whether they were spawned or written over older text.
+    /// </summary>
+    private void RefreshLineColors(int latestCount)
+    {
+        // A call without any text brings nothing new, so the previous highlight stays.
+        if (!highlightLatestLines || latestCount == 0)
+        {
+            return;
+        }
+        Color normalColor = battleInfoItem.GetComponent<Text>().color;
+        // Negative when one call brings more lines than the list holds. Every item is new then.
+        int firstLatest = battleInfoItems.Count - latestCount;
+        for (int i = 0; i < battleInfoItems.Count; ++i)
+        {
+            battleInfoItems[i].GetComponent<Text>().color = i >= firstLatest ? latestLineColor : normalColor;
+        }
     }
 
     public void AddBattleInfoItem(StringBuilder sb)
@@ -102,6 +128,8 @@
             }
         }
    
+        RefreshLineColors(allSb.Length);
+
         // Resizes only when the list was not already full, because a full list keeps its count.
         // With a ScrollRect parent, the grid is offset by its own height.
         if (battleInfoItems.Count>minItemCount && !isFulled)
